The module lists of the A2300 device always cover every managed, connected module of a type. A caller who wants the settings of one CT, gas or DO module, or the output state of one DO module after commanding it, has to read all of its kind and discard the rest. Let callers pass the unit IDs they want to each of these setup lists and to the DO control list, so that only those modules are read. IDs matching no such module are ignored, and an empty choice gives an empty list. Calls without a choice must behave as today.

Every module list in this part of the class starts from GetModules, which takes product types and keeps the subunits that are managed, connected and of one of those types. There is no other criterion. Each public setup list method then turns every module it gets into a configuration, through a per-module member such as MakeConfigGAS or MakeConfigTEMP that takes the unit ID. So the building blocks already work one module at a time, and only the public entry points insist on all of them.

That matters because the per-module step is presumably where the Modbus traffic is. In the DO control list it is plain to see: for each DO module the loop writes the unit ID to register 4301 and prepares a buffer of 2 + 2 * DOChannelCount values, which is 18 with DOChannelCount at 8. A caller interested in one module pays for that selection and that buffer once per DO module on the device.

The writing side is already narrower. The DO control view calls SetControlDOChannelList with one SubunitID and its channels, so a command goes to a single module. Reading back the result has no matching form: GetControlDOChannelList takes no arguments and walks every DO module. The gap is an asymmetry in the interface, not a fault in what the lists return.

I want the choice to be expressed as unit IDs. That is what the per-module members take, what the control block is addressed by, and what a caller already holds after reading a list or sending a command. Filtering by port or by product type would also be possible, but neither names a single module, and the product type is already fixed by which list is called.

The selection belongs in one place, so I add a second form of GetModules that takes the IDs first and then the types. It calls the existing form and narrows its result. The conditions on IsManaged and IsConnected therefore stay written once, and a unit ID cannot be used to reach a module that the full list would leave out. The class is partial, so another part of it may call the existing private form; leaving that form untouched costs nothing.

For the public methods I considered an optional parameter on each one. It would be shorter, but it changes the signature of methods that views already use, and any place that hands one of them over as a delegate would stop compiling. A separate overload beside each parameterless method avoids that. The parameterless methods pass null on, and null means no restriction, so there is still a single body per list.

Overload resolution deserves a moment's thought because GetModules ends in a params array. A call that starts with a ManagedSubunitType cannot bind to the new form, since an enum value is not an IEnumerable of ushort. Inside the new form, passing the types array goes to the existing one for the same kind of reason. And null as a first argument cannot be a ManagedSubunitType, so nothing is ambiguous there either.

Take a device with managed, connected DO modules at IDs 1, 2 and 5. Today GetControlDOChannelList() writes 1, 2 and 5 to register 4301 in the order the modules come, and allocates the 18-value buffer three times. With the new overload and a choice of only 2, the loop body runs once, 4301 is written once with 2, and the other two modules are never selected. Without a choice the sequence is exactly the one from before.

As a second example, take gas modules at 3 and 7. GetConfigGASList() calls MakeConfigGAS for 3 and for 7 and returns two configurations. Asked for 7 and 200, the new overload calls it only for 7 and returns one; 200 matches nothing and is dropped. I prefer that to an exception, because a module can be disconnected between two reads, and the full list already treats such a module as simply absent.

An empty choice has to differ from no choice. If a view computes its selection and ends up with nothing, silently reading every module would be the surprising outcome. So null returns all modules and an empty sequence returns none. I state this in the comment of the helper and mention null in the comments of the overloads, since it is the one convention a caller cannot guess.

I put the IDs in a HashSet before filtering. That enumerates the caller's sequence exactly once, which is safe for a lazy query, and it makes a repeated ID harmless: asking for 7 twice still gives module 7 once. Because the filter runs over the module list, results keep the order in which the device lists the modules and do not follow the order of the IDs passed in. The views probably expect device order, and the short form keeps it as well.

The lists over CT types need the same treatment even though they cover several product types. GetConfigCTList asks for CT3P, CT1P2F, CT1P and CT1P3, and GetConfigCT1P3FList for CT1P3F and CT1P3FD, so an ID that belongs to a module of the other group gives nothing from the wrong list. That is consistent with the ignored-ID rule and needs no special case. The class comment says the lists run over every module of a type, so I widen it to mention the given unit IDs.

One cost remains. The state list is still fetched in full through GetListComplexSubunitStateInfo before the narrowing, because the managed and connected flags and the product type come from there. The saving is in the per-module reads that follow. I leave it that way even for an empty choice; a shortcut there would add a branch for a case that should be rare.

A test should pin down three things against a simulated device with several DO modules: that the parameterless call still addresses all of them in the same order, that a choice of one ID writes only that ID to 4301, and that an empty choice writes none. A further check on one setup list should cover an unknown ID and a repeated ID, and one on the CT list should confirm that an ID of a CT1P3F module yields nothing there.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Module setups and controls of the A2300Wide views: lists over every managed, connected
-    /// module of a type (built on the per-module members of A2300Device.ModuleConfig.cs), the DO
-    /// control through the control block at 4301 (as the DCM control), the groups at
-    /// A2300RegisterMap.SubunitGroups, ID assignment and the managed list.
+    /// module of a type, or over those of them with given unit IDs (built on the per-module members
+    /// of A2300Device.ModuleConfig.cs), the DO control through the control block at 4301 (as the DCM
+    /// control), the groups at A2300RegisterMap.SubunitGroups, ID assignment and the managed list.
     /// </summary>
     public partial class A2300Device
     {
@@ -20,12 +20,34 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The modules of the types whose unit ID is among unitIDs, in the order of the device.
+        /// Null gives all modules of the types, an empty choice none; IDs without such a module
+        /// are ignored.
+        /// </summary>
+        private List<ItemA2300SubunitStateInfo> GetModules(IEnumerable<ushort> unitIDs, params ManagedSubunitType[] types)
+        {
+            var modules = GetModules(types);
+            if (unitIDs == null) return modules;
+
+            var wanted = new HashSet<ushort>(unitIDs);
+            return modules.Where(f => wanted.Contains(f.UnitID)).ToList();
+        }
+
         #region CT
 
         public List<ConfigCT> GetConfigCTList()
         {
+            return GetConfigCTList(null);
+        }
+
+        /// <summary>
+        /// Reads only the CT modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigCT> GetConfigCTList(IEnumerable<ushort> unitIDs)
+        {
             var list = new List<ConfigCT>();
-            foreach (var info in GetModules(ManagedSubunitType.CT3P, ManagedSubunitType.CT1P2F, ManagedSubunitType.CT1P, ManagedSubunitType.CT1P3))
+            foreach (var info in GetModules(unitIDs, ManagedSubunitType.CT3P, ManagedSubunitType.CT1P2F, ManagedSubunitType.CT1P, ManagedSubunitType.CT1P3))
             {
                 var type = info.UnitType.GetProductType();
                 if (type == ManagedSubunitType.CT3P || type == ManagedSubunitType.CT1P2F)
@@ -38,7 +60,15 @@
 
         public List<ConfigCT1P3F> GetConfigCT1P3FList()
         {
-            return GetModules(ManagedSubunitType.CT1P3F, ManagedSubunitType.CT1P3FD)
+            return GetConfigCT1P3FList(null);
+        }
+
+        /// <summary>
+        /// Reads only the CT1P3F and CT1P3FD modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigCT1P3F> GetConfigCT1P3FList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.CT1P3F, ManagedSubunitType.CT1P3FD)
                 .Select(f => GetConfigCT1P3F(f.UnitID, f.UnitType)).ToList();
         }
 
@@ -58,37 +88,93 @@
 
         public List<ConfigDOChannel> GetConfigDOChannelList()
         {
-            return GetModules(ManagedSubunitType.DO).SelectMany(f => MakeConfigDOChannel(f.UnitID)).ToList();
+            return GetConfigDOChannelList(null);
+        }
+
+        /// <summary>
+        /// Reads only the channels of the DO modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigDOChannel> GetConfigDOChannelList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.DO).SelectMany(f => MakeConfigDOChannel(f.UnitID)).ToList();
         }
 
         public List<ConfigIDCChannel> GetConfigIDCChannelList()
         {
-            return GetModules(ManagedSubunitType.IDC).SelectMany(f => MakeConfigIDCChannel(f.UnitID)).ToList();
+            return GetConfigIDCChannelList(null);
+        }
+
+        /// <summary>
+        /// Reads only the channels of the IDC modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigIDCChannel> GetConfigIDCChannelList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.IDC).SelectMany(f => MakeConfigIDCChannel(f.UnitID)).ToList();
         }
 
         public List<ConfigVDCChannel> GetConfigVDCChannelList()
         {
-            return GetModules(ManagedSubunitType.VDC).SelectMany(f => MakeConfigVDCChannel(f.UnitID)).ToList();
+            return GetConfigVDCChannelList(null);
+        }
+
+        /// <summary>
+        /// Reads only the channels of the VDC modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigVDCChannel> GetConfigVDCChannelList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.VDC).SelectMany(f => MakeConfigVDCChannel(f.UnitID)).ToList();
         }
 
         public List<ConfigGAS> GetConfigGASList()
         {
-            return GetModules(ManagedSubunitType.GAS).Select(f => MakeConfigGAS(f.UnitID)).ToList();
+            return GetConfigGASList(null);
+        }
+
+        /// <summary>
+        /// Reads only the GAS modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigGAS> GetConfigGASList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.GAS).Select(f => MakeConfigGAS(f.UnitID)).ToList();
         }
 
         public List<ConfigSM> GetConfigSMList()
         {
-            return GetModules(ManagedSubunitType.SMOKE).Select(f => MakeConfigSM(f.UnitID)).ToList();
+            return GetConfigSMList(null);
+        }
+
+        /// <summary>
+        /// Reads only the SMOKE modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigSM> GetConfigSMList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.SMOKE).Select(f => MakeConfigSM(f.UnitID)).ToList();
         }
 
         public List<ConfigTEMP> GetConfigTEMPList()
         {
-            return GetModules(ManagedSubunitType.TEMP).Select(f => MakeConfigTEMP(f.UnitID)).ToList();
+            return GetConfigTEMPList(null);
+        }
+
+        /// <summary>
+        /// Reads only the TEMP modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigTEMP> GetConfigTEMPList(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.TEMP).Select(f => MakeConfigTEMP(f.UnitID)).ToList();
         }
 
         public List<ConfigDCM_New> GetConfigDCMVer2List()
         {
-            return GetModules(ManagedSubunitType.DCM).Select(f => MakeConfigDCMVer2(f.UnitID, f.UnitType)).ToList();
+            return GetConfigDCMVer2List(null);
+        }
+
+        /// <summary>
+        /// Reads only the DCM modules with the given unit IDs (null: all).
+        /// </summary>
+        public List<ConfigDCM_New> GetConfigDCMVer2List(IEnumerable<ushort> unitIDs)
+        {
+            return GetModules(unitIDs, ManagedSubunitType.DCM).Select(f => MakeConfigDCMVer2(f.UnitID, f.UnitType)).ToList();
         }
 
         #endregion
@@ -102,8 +188,17 @@
 
         public List<ControlDOChannel> GetControlDOChannelList()
         {
+            return GetControlDOChannelList(null);
+        }
+
+        /// <summary>
+        /// Reads only the control of the DO modules with the given unit IDs (null: all); the
+        /// other modules are not selected at 4301.
+        /// </summary>
+        public List<ControlDOChannel> GetControlDOChannelList(IEnumerable<ushort> unitIDs)
+        {
             var list = new List<ControlDOChannel>();
-            foreach (var info in GetModules(ManagedSubunitType.DO))
+            foreach (var info in GetModules(unitIDs, ManagedSubunitType.DO))
             {
                 _client.WriteSingleRegister(4301, info.UnitID);
                 var d = new ushort[2 + 2 * DOChannelCount];
